Changing several members of a replication item today means setting them one at a time, and each is validated and stored by itself. If a later value is refused, the earlier ones are already in place and the item is left half changed, for example with a new name and ordinal but its old operation.

Callers should be able to hand over new values for name, description, ordinal, operation and item type in one go and have all of them taken or none. Members they do not mention must stay untouched, and clearing the description must remain possible. Setting single properties must work as before.

The setters of Name, Description, Ordinal and Operation all have the same shape: one call to ValidatePropertyValue with the descriptor, the value and the member name, then one SetValue. Each is sound alone. The trouble starts when a caller wants to change several of them as one step, because validation of the second value only happens after the first value is stored.

Take an item with Name "Customers", Ordinal 1 and Operation "ADD". A caller wants "Orders", 4 and some operation text that validation refuses, presumably by throwing, since the setters ignore any result. Under the present lines Name becomes "Orders", Ordinal becomes 4, and then the Operation setter fails. The item now holds "Orders", 4, "ADD", a combination nobody asked for.

That matters more here than in a plain record. Items are looked up by name in their collection, so a half-applied rename changes which lookups find the item. A later save of the item would probably write the mixed state as well. The caller can only defend itself by remembering the old values and putting them back, which again goes through the setters one by one.

The cause is the order of work, so the cure is to run every check first and store only afterwards. I want one method on the item, ApplyDefinition, which takes a small object carrying the new values. With the same example it validates "Orders", then 4, then the bad operation text, and fails there. No SetValue has run yet, so the item still reads "Customers", 1, "ADD".

The obvious alternative is a method with five parameters. It fails on partial changes: a caller who only wants a new ordinal would have to read and pass back the other four values. Using null for "leave alone" does not work either, because a null description is a plausible request to clear it, and it must differ from not mentioning the description at all.

So the carrier, ModelReplicationItemDefinition, records for each member whether it was assigned. Setting Description to null marks it as assigned, and the null then goes through validation and SetValue just as it would through the property. A definition in which only Ordinal is set touches only Ordinal. One with nothing assigned does nothing.

Another option is to keep the setters as they are and roll back on failure: remember the old values, call the setters, restore them in a catch. I reject it because the restore would itself go through SetValue and probably mark the members as changed even though they end up with their old values. Checking first needs no undo.

The checks must not drift apart between the two ways in. I move the ValidatePropertyValue call for each of the four members into a small private method, and both the property setter and ApplyDefinition call it. The descriptor and the member name passed along are the same as now, so a single setter accepts and refuses exactly what it does today. ApplyDefinition then stores through SetValue rather than through the properties, so nothing is validated twice.

The item type needs more care. The ReplicationItemTypeEnum setter stores whatever ExtenderEModelReplicationItemType.Id returns for the enum value and makes no check of its own. In the new method I do the mapping during the checking phase, so if the mapping itself fails, that also happens before anything is stored. If it yields a null or empty id, I throw EmptyMemberPropertyException, naming "ReplicationItemType".

This makes the combined route stricter than the enum property. I do not tighten the property at the same time: some caller may assign a value without an id there today, and single setters are meant to keep working as they do. I put a comment at the setter so the difference is on record. What the mapping returns for Unknown I still have to check; if it has an id of its own, the new method stores it just as the setter does.

IDModelReplication stays out of the definition on purpose. Its change has to be followed by moving the item to its new parent, which is a different kind of operation from changing the item's own values, and I cannot promise all or nothing across it. A line in that property's documentation says so, which spares the next reader the question.

The second phase can still fail in principle. If SetValue refuses because the item may not be modified at the moment, it should refuse the first store for the same reason it would refuse the others, so nothing is half done. That rests on how the base class behaves, and it is worth confirming. A null definition gives an ArgumentNullException before any of this starts.

The rest is compatible. The factory still creates items with the parameterless constructor, and no existing member changes its name or signature. The carrier is a plain public class in the same namespace with no tie to the repository, so a caller can fill it before it has an item at hand. Reading ReplicationItemTypeEnum from a carrier where it was never assigned gives Unknown.

A test should pin down the failing case first: assign a good name, a good ordinal and a refused operation, and assert that all three members still hold their old values after the exception. Then a definition with only Ordinal set, which must leave Name and Description alone; one with Description set to null, which must clear it where one that never mentions it must not; and a type without an id combined with a valid name, which must leave the name as it was. One check per single setter with a refused value would show that moving the validation calls changes nothing there.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Object that represents a Matrix 2000 'ModelReplicationItem' business object.
 	/// </summary>
+	/// <remarks>
+	/// Single members are changed through their properties; several members are changed as one step
+	/// through <see cref="ApplyDefinition"/>.
+	/// </remarks>
 	public class ModelReplicationItem : DataObjectBase
 	{ 
 		#region Fields
@@ -191,6 +195,7 @@
 		/// - Ordinal: '1'.
 		/// - Property is access to 'public'.
 		/// - Property is Parent identifier.
+		/// - Property is not part of 'ModelReplicationItemDefinition', since its change moves the item.
 		/// - Property is mandatory.
 		/// </summary>
 		public ObjectId IDModelReplication
@@ -240,7 +245,7 @@
 			}
 			set
 			{
-                ValidatePropertyValue(NameProperty, value, "Name");
+                ValidateName(value);
                 SetValue<string>(NameProperty, value);
 			}
 		}
@@ -261,7 +266,7 @@
 			}
 			set
 			{
-                ValidatePropertyValue(DescriptionProperty, value, "Description");
+                ValidateDescription(value);
                 SetValue<string>(DescriptionProperty, value);
 			}
 		}
@@ -282,7 +287,7 @@
 			}
 			set
 			{
-                ValidatePropertyValue(OrdinalProperty, value, "Ordinal");
+                ValidateOrdinal(value);
                 SetValue<int>(OrdinalProperty, value);
 			}
 		}
@@ -303,7 +308,7 @@
 			}
 			set
 			{
-                ValidatePropertyValue(OperationProperty, value, "Operation");
+                ValidateOperation(value);
                 SetValue<string>(OperationProperty, value);
 			}
 		}
@@ -333,7 +338,8 @@
 			set
 			{
                 // Stores the id mapped from the enum value; the object-typed ReplicationItemType
-                // getter then resolves that same id.
+                // getter then resolves that same id. This setter makes no check of its own, while
+                // ApplyDefinition refuses a type without an id.
                 SetValue(IDReplicationItemTypeProperty, ExtenderEModelReplicationItemType.Id(value));
 			}
 		}	
@@ -393,6 +399,71 @@
 
 		#endregion
 		
+		#region Definition
+
+		/// <summary>
+		/// Takes over the assigned members of the given definition, either all of them or none.
+		/// Every assigned value is validated before the first one is stored, so a refused value
+		/// leaves the item as it was. Members that are not assigned keep their current value.
+		/// </summary>
+		/// <param name="definition">The new values.</param>
+		/// <exception cref="EmptyMemberPropertyException">The assigned item type has no id.</exception>
+		public void ApplyDefinition(ModelReplicationItemDefinition definition)
+		{
+			if (definition == null)
+			{
+				throw new ArgumentNullException("definition");
+			}
+
+			// First phase: checks only. Nothing may be stored before the last check has passed.
+			if (definition.IsNameAssigned) ValidateName(definition.Name);
+			if (definition.IsDescriptionAssigned) ValidateDescription(definition.Description);
+			if (definition.IsOrdinalAssigned) ValidateOrdinal(definition.Ordinal);
+			if (definition.IsOperationAssigned) ValidateOperation(definition.Operation);
+
+			ObjectId typeId = null;
+			if (definition.IsReplicationItemTypeAssigned)
+			{
+				typeId = ExtenderEModelReplicationItemType.Id(definition.ReplicationItemTypeEnum);
+				if (ObjectId.IsNullOrEmpty(typeId))
+				{
+					throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "ReplicationItemType");
+				}
+			}
+
+			// Second phase: the values are stored directly, since the property setters would only
+			// repeat the checks.
+			if (definition.IsNameAssigned) SetValue<string>(NameProperty, definition.Name);
+			if (definition.IsDescriptionAssigned) SetValue<string>(DescriptionProperty, definition.Description);
+			if (definition.IsOrdinalAssigned) SetValue<int>(OrdinalProperty, definition.Ordinal);
+			if (definition.IsOperationAssigned) SetValue<string>(OperationProperty, definition.Operation);
+			if (definition.IsReplicationItemTypeAssigned) SetValue(IDReplicationItemTypeProperty, typeId);
+		}
+
+		// The checks below are shared by the property setters and ApplyDefinition.
+
+		private void ValidateName(string value)
+		{
+			ValidatePropertyValue(NameProperty, value, "Name");
+		}
+
+		private void ValidateDescription(string value)
+		{
+			ValidatePropertyValue(DescriptionProperty, value, "Description");
+		}
+
+		private void ValidateOrdinal(int value)
+		{
+			ValidatePropertyValue(OrdinalProperty, value, "Ordinal");
+		}
+
+		private void ValidateOperation(string value)
+		{
+			ValidatePropertyValue(OperationProperty, value, "Operation");
+		}
+
+		#endregion
+
 		#region Associations
 
 		/// <summary>
@@ -481,4 +552,99 @@
         #endregion
 
 	}
+
+	/// <summary>
+	/// New values for the members of a 'ModelReplicationItem' business object, to be taken over in
+	/// one step by <see cref="ModelReplicationItem.ApplyDefinition"/>.
+	/// Setting a member marks it as assigned, even when the value is null; members that are never
+	/// set are left alone on the item. Values are validated by the item, not here.
+	/// </summary>
+	public class ModelReplicationItemDefinition
+	{
+		private string _name;
+		private string _description;
+		private int _ordinal;
+		private string _operation;
+		private EModelReplicationItemType _replicationItemTypeEnum = EModelReplicationItemType.Unknown;
+
+		/// <summary>
+		/// Gets or sets the new 'Name' value.
+		/// </summary>
+		public string Name
+		{
+			get { return _name; }
+			set
+			{
+				_name = value;
+				IsNameAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the new 'Description' value; an assigned null clears the description.
+		/// </summary>
+		public string Description
+		{
+			get { return _description; }
+			set
+			{
+				_description = value;
+				IsDescriptionAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the new 'Ordinal' value.
+		/// </summary>
+		public int Ordinal
+		{
+			get { return _ordinal; }
+			set
+			{
+				_ordinal = value;
+				IsOrdinalAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the new 'Operation' value.
+		/// </summary>
+		public string Operation
+		{
+			get { return _operation; }
+			set
+			{
+				_operation = value;
+				IsOperationAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the new item type; Unknown is returned as long as none is assigned.
+		/// </summary>
+		public EModelReplicationItemType ReplicationItemTypeEnum
+		{
+			get { return _replicationItemTypeEnum; }
+			set
+			{
+				_replicationItemTypeEnum = value;
+				IsReplicationItemTypeAssigned = true;
+			}
+		}
+
+		/// <summary>Gets whether 'Name' has been set.</summary>
+		public bool IsNameAssigned { get; private set; }
+
+		/// <summary>Gets whether 'Description' has been set.</summary>
+		public bool IsDescriptionAssigned { get; private set; }
+
+		/// <summary>Gets whether 'Ordinal' has been set.</summary>
+		public bool IsOrdinalAssigned { get; private set; }
+
+		/// <summary>Gets whether 'Operation' has been set.</summary>
+		public bool IsOperationAssigned { get; private set; }
+
+		/// <summary>Gets whether 'ReplicationItemTypeEnum' has been set.</summary>
+		public bool IsReplicationItemTypeAssigned { get; private set; }
+	}
 }
